When the wizard finishes, the host program learns only which post-install programs failed to run. It cannot tell a completed run from a cancelled one. It also cannot tell that a restart is still needed, either because the user chose to restart later or because quiet mode never asks. An unattended install that needs a restart therefore ends looking exactly like one that does not. The finish notification should say whether the run was cancelled, whether a restart is outstanding and why, and which products wait for it. Existing subscribers, the restart prompt and the reboot path should keep working as they do now.

The finish notification is the only thing a host hears from the wizard when it ends without a reboot, and today it is thin. FinishedEventArgs carries one list, PostInstallExecutionsFailedForFollowingProducts, which its constructor sets to an empty list. Nothing else about the run travels with it. A host that wants to pick an exit code or show a reminder has to guess.

The clearest loss is in the FinishClicked handler. It tests summaryViewModel.NeedsToReboot together with the negation of m_QuietModeProvider.QuietMode, and everything that fails that combined test falls into one else branch that calls DoFinish(o, a). Two quite different situations share that branch: no reboot is needed, or one is needed but quiet mode suppresses the question. The comment above the handler admits as much, saying that in quiet mode no Reboot event is raised even if a reboot is needed. The fact is known at that point and then dropped.

The interactive path has the same gap in a milder form. When the user picks the later option, RestartLaterClicked calls the same DoFinish(o, a). The user has seen the names of the products, but the host is told nothing, so it cannot distinguish a postponed restart from a run that never needed one.

Cancellation is the third missing piece. The Cancelled handler sets the summary title to the cancel text, hands over the actions and shows the summary. From there the finish click takes the same route as after a normal run. The only trace of the cancellation in that handler is a display string, and a host should not have to compare titles to find out what happened.

A concrete case makes this plain. Suppose quiet mode is on, NeedsToReboot is true, and two installs succeed: "Alpha", which needs a reboot, and "Beta", which does not. Assume every post-install program runs well. Under the present lines the condition is true and false, so the else branch runs and the subscriber gets an empty failure list. Had neither product needed a reboot, the subscriber would get precisely the same thing. Under the new lines the first case arrives with Restart equal to SkippedInQuietMode and ProductsAwaitingRestart holding "Alpha", while the second arrives with NotNeeded and an empty list.

The second case I care about is a cancelled interactive run in which "Alpha" already succeeded and wants a reboot, and the user chooses later. Today the subscriber gets an empty failure list again. With the change, Cancelled is true, Restart is PostponedByUser and the list holds "Alpha". The two facts are independent, so I keep them as separate members instead of folding them into a single result value that would have to enumerate the combinations.

For the restart I prefer a three-valued enum to a boolean. A boolean would answer whether a restart is outstanding, but the host probably wants to act differently on the two reasons: in quiet mode nobody has been told, so it has to pass the news on, whereas a user who postponed already knows. NotNeeded is the first member and so the default, which means anyone who constructs FinishedEventArgs with the existing parameterless constructor gets a sensible, quiet value.

An obvious alternative is to raise Reboot in quiet mode too. I reject that because a subscriber to Reboot probably restarts the machine, and doing so in an unattended run that now carries on would be a drastic change in behaviour. It would also replace DoFinish on that path, so the post-install programs would not be started. Reporting the need through Finished leaves the decision with the host. A separate new event for a skipped restart would be another option, but then the host would have to correlate two notifications about one ending.

The product names come from the same query the dialog uses now, namely successful installs whose NeedsToReboot is set. I lift it above the branch so the dialog and the notification share one answer. It is evaluated only when the summary says a reboot is needed, and otherwise an empty list is used, so a run without a reboot does not touch SuccessfulInstalls in this handler any more than it does today. Quiet mode with a needed reboot does evaluate it now, which is the point.

It is conceivable that the summary reports a needed reboot while no successful install claims one, since I have only the two properties to go on and their relationship still has to be checked. For that reason Restart is decided from NeedsToReboot and not from the length of the list, and the documentation of the list tells the host to look at Restart first. The dialog in that situation shows an empty list, just as it would now.

The cancelled flag is a local in Start next to the runner, not a field on Engine. The runner is a local there as well, so each wizard gets its own flag and a second call to Start cannot inherit a cancellation from the first. It is set at the top of the Cancelled handler, before ShowSummary, so it is in place by the time the finish button can be clicked. The handler probably runs on the runner's thread, and setting the flag ahead of the call that shows the page is the safe order.

DoFinish takes the three facts as parameters and builds a fresh FinishedEventArgs on each call, as it does today. I considered preparing the args in the click handler and passing the object in, but then repeated clicks on one dialog could accumulate failures in a shared instance. The names are copied into the args' own list, so a subscriber that changes its list does not alter the one the dialog was given.

For existing code the change is additive. The event keeps its type, the failure list keeps its name and meaning, and the parameterless constructor stays. DoFinish is private, so its longer signature concerns only the two calls in the finish handler. The restart-now path still calls DoReboot(o, a) with the same arguments, and a cancelled run still has its post-install actions processed; I say so in the comment on Cancelled so that nobody reads the flag as a promise that nothing was executed.

Tests should pin down the outcomes of a finish click: no reboot needed, needed in quiet mode, and needed with the later option chosen, checking Restart and the exact names each time, with one product that does not need a reboot present so the filter is exercised. A cancelled run should be combined with at least one of these to show the facts do not interfere. A further test should confirm that the restart-now choice raises Reboot and not Finished. The dialog and the runner are created directly inside Start, so the interactive cases probably need a UI thread, while the quiet ones should be easier to drive.

@@ -5,8 +5,9 @@
  * installs from the picker, entering RunningPrograms starts a polling thread, and entering
  * Progress turns the requested installs into actions and starts the runner. The runner's Finished
  * or Cancelled event fills the summary. The summary's finish click then either raises Reboot or
- * runs post-install programs and raises Finished. SetWindow supplies the owner for the restart
- * dialog, and Stop ends the usage helper and any polling.
+ * runs post-install programs and raises Finished, whose args say whether the run was cancelled
+ * and whether a needed restart is still outstanding. SetWindow supplies the owner for the
+ * restart dialog, and Stop ends the usage helper and any polling.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,54 @@
             /// empty when every run succeeds.
             /// </summary>
             public List<string> PostInstallExecutionsFailedForFollowingProducts;
+            /// <summary>
+            /// True when the run was cancelled before the summary was shown. Post-install programs
+            /// are still run in that case, so this does not mean that nothing was executed.
+            /// </summary>
+            public bool Cancelled;
+            /// <summary>
+            /// Says whether the machine still has to be restarted and, if so, why that has not
+            /// happened yet.
+            /// </summary>
+            public RestartOutcome Restart;
+            /// <summary>
+            /// Names of the successfully installed products that asked for a restart. The list is
+            /// never null and is empty when Restart is NotNeeded. Check Restart, not the length of
+            /// this list, to find out whether a restart is outstanding.
+            /// </summary>
+            public List<string> ProductsAwaitingRestart;
             public FinishedEventArgs()
             {
                 PostInstallExecutionsFailedForFollowingProducts = new List<string>();
+                ProductsAwaitingRestart = new List<string>();
+                Restart = RestartOutcome.NotNeeded;
             }
         }
 
         /// <summary>
+        /// What became of the restart by the time Finished is raised. There is no value for
+        /// "restart now", because that choice raises Reboot instead of Finished.
+        /// </summary>
+        public enum RestartOutcome
+        {
+            /// <summary>
+            /// The summary reported no need for a restart.
+            /// </summary>
+            NotNeeded,
+            /// <summary>
+            /// A restart is needed and the user chose "restart later" in the dialog.
+            /// </summary>
+            PostponedByUser,
+            /// <summary>
+            /// A restart is needed but quiet mode is on, so nobody has been asked or told.
+            /// </summary>
+            SkippedInQuietMode
+        }
+
+        /// <summary>
         /// Raised only by DoFinish, either directly or on the "restart later" path; it is not
-        /// raised when Reboot is.
+        /// raised when Reboot is. The args tell the host how the run ended and whether it should
+        /// report or arrange a restart itself.
         /// </summary>
         public event EventHandler<FinishedEventArgs> Finished;
         public event EventHandler<EventArgs> Reboot;
@@ -125,6 +165,9 @@
             // One runner serves the whole wizard. The progress view model receives it, the
             // Progress step starts it, and its Finished and Cancelled events are handled below.
             var runner = new InstallRunner(m_InstallerUsageHelper);
+            // Belongs to this runner, so a later call to Start begins with a clean value. The
+            // Cancelled handler sets it and the finish click passes it on to the host.
+            var runWasCancelled = false;
 
             // Extract mode and the current connection state are fixed into the product list at
             // this point.
@@ -249,6 +292,9 @@
             // actions that never started.
             runner.Cancelled += (o, a) =>
                                     {
+                                        // Set before the summary appears, so that it is in place
+                                        // when the finish button is clicked.
+                                        runWasCancelled = true;
                                         summaryViewModel.Title = Resources.UserFacingStrings.Title_InstallCancel;
                                         summaryViewModel.Installs = a.Actions;
                                         installerViewModel.ShowSummary();
@@ -257,29 +303,43 @@
 
             // The reboot prompt appears only when the summary reports a needed reboot and quiet
             // mode is off. In quiet mode DoFinish runs even if a reboot is needed, and no Reboot
-            // event is raised.
+            // event is raised; the Finished args report the skipped restart instead.
             summaryViewModel.FinishClicked += (o, a) =>
             {
-                if (summaryViewModel.NeedsToReboot && !m_QuietModeProvider.QuietMode)
+                var needsToReboot = summaryViewModel.NeedsToReboot;
+
+                // Lists only successful installs that asked for a reboot. The dialog shows these
+                // names and the Finished args repeat them for the host.
+                var productsAwaitingRestart = needsToReboot
+                    ? summaryViewModel.SuccessfulInstalls.Where(x => x.NeedsToReboot).Select(x => x.ProductName).ToList()
+                    : new List<string>();
+
+                if (needsToReboot && !m_QuietModeProvider.QuietMode)
                 {
-                    // Lists only successful installs that asked for a reboot.
                     var restartViewModel = new RestartDialogViewModel
                     {
-                        Items = summaryViewModel.SuccessfulInstalls.Where(x => x.NeedsToReboot).Select(x => x.ProductName).ToList()
+                        Items = productsAwaitingRestart
                     };
 
                     // "Restart now" raises Reboot without running post-install programs, while
-                    // "restart later" runs them through DoFinish. Both pass on the summary's
-                    // sender and args.
+                    // "restart later" runs them through DoFinish and reports the restart as
+                    // postponed. Both pass on the summary's sender and args.
                     restartViewModel.RestartNowClicked += () => { DoReboot(o, a); };
-                    restartViewModel.RestartLaterClicked += () => { DoFinish(o, a); };
+                    restartViewModel.RestartLaterClicked += () =>
+                    {
+                        DoFinish(o, a, runWasCancelled, RestartOutcome.PostponedByUser, productsAwaitingRestart);
+                    };
 
                     var restartDialog = new RestartDialog {DataContext = restartViewModel};
                     restartDialog.ShowDialog(m_Window);
                 }
                 else
                 {
-                    DoFinish(o, a);
+                    // A needed reboot gets here only in quiet mode.
+                    var restart = needsToReboot
+                        ? RestartOutcome.SkippedInQuietMode
+                        : RestartOutcome.NotNeeded;
+                    DoFinish(o, a, runWasCancelled, restart, productsAwaitingRestart);
                 }
             };
 
@@ -306,11 +366,29 @@
         /// <summary>
         /// Runs each post-install program in order. A false return only records the product name,
         /// so later programs still run. Finished is raised once, after all of them, with the
-        /// original sender.
-        /// </summary>
-        private void DoFinish(object sender, SummaryPageFinishedEventArgs args)
-        {
-            var finishArgs = new FinishedEventArgs();
+        /// original sender and the given account of how the run ended.
+        /// </summary>
+        /// <param name="sender">Passed on unchanged as the sender of Finished.</param>
+        /// <param name="args">Supplies the post-install programs to run.</param>
+        /// <param name="cancelled">Whether the run was cancelled.</param>
+        /// <param name="restart">Whether a restart is outstanding, and why.</param>
+        /// <param name="productsAwaitingRestart">
+        /// Names of the products that need the restart; copied, so handlers may change their list.
+        /// </param>
+        private void DoFinish(
+            object sender,
+            SummaryPageFinishedEventArgs args,
+            bool cancelled,
+            RestartOutcome restart,
+            List<string> productsAwaitingRestart)
+        {
+            var finishArgs = new FinishedEventArgs
+            {
+                Cancelled = cancelled,
+                Restart = restart
+            };
+            finishArgs.ProductsAwaitingRestart.AddRange(productsAwaitingRestart);
+
             foreach (var postInstallArg in args.PostInstallActions)
             {
                 var success = m_InstalledApplicationRunner.RunInstalledApplication(postInstallArg.InstallLocation, postInstallArg.FileToBeExecuted);
